When an inquiry has been sent, the FSM tells the user so with a popup. The code that sets up that popup exists twice, once for rating suggestions and once for every other issue type, although the two differ only in the text. The wording therefore sits in the middle of the state wiring, and a change to the success step has to be made in both copies. We want the success step set up once, with the choice of text kept apart from the wiring. Users must keep seeing exactly the same texts for the same issue types.

The constructor hands email, issue type and detail to build, which creates the states and links them. For the success state, build compares issueType with SendCSFSM.APP_RATING_SUGGESTION and then goes one of two ways. Each branch adds a PopupMsgAction with MsgPopupType.NOTICE to sSuccess, and each finishes to sExit. The only thing that differs between the branches is the string literal.

That is the cause of the awkwardness: the condition is wrapped around the wiring when it only decides a value. Anyone who wants the success step to finish somewhere else, or to use another popup type, has to edit two copies and keep them equal. If only one is changed, rating suggestions and ordinary inquiries drift apart in flow, not just in wording. A third text would mean a third copy. None of this is a speed problem, since build runs from the constructor and one string comparison there costs next to nothing. The gain is in having less to keep in step.

I want build to contain a single success popup that receives its text from a small function. The function takes the issue type and returns the message, and the two messages become private constants near the top of the class, next to the issue type that selects between them. Wording can then be edited without touching the states, and the states can be rewired without scrolling past sentences meant for users.

The lighter option is a conditional expression inside the addAction call, or a local variable assigned just before it. Either removes the duplicate, but both leave the selection rule and the long literals in the middle of build. A switch on the issue type would not compile as things stand, because APP_RATING_SUGGESTION is a public static string and not a constant, so it cannot be a case label. Turning it into a constant only to allow that would alter a public member for no benefit, so I keep the equality test as it is.

The function can be private and static. It needs nothing but its argument, and since build runs during construction it is useful that the signature shows no dependence on instance state. Making it virtual would let a subclass swap the text, but it would also add an extension point that nothing here calls for. The signature of build stays protected and virtual, so an override of it is unaffected.

Two examples show that the result holds. With issueType equal to "App_Rating_Suggestion", the present condition is true and the popup gets the three-line text that starts with "We will do our best to improve". Under the new code the function returns the constant holding that same text, and the popup gets it with the same NOTICE type. With an issueType such as "Payment", the comparison is false in both versions and the popup shows "Your inquiry has been submitted successfully." followed by the line about the support team.

The edges follow from the comparison, which I carry over unchanged. It is case sensitive, so "app_rating_suggestion" gets the generic text before and after. A null issue type also compares unequal and ends up with the generic text without an exception. The line breaks inside both messages are part of what the user reads, so the escapes have to move into the constants exactly as they stand. The function reads the static field at the moment of the call, as build does now, so the time of the lookup does not shift either.

Callers have nothing to adapt. The app rating popup creates the FSM with SendCSFSM.APP_RATING_SUGGESTION, the settings popup passes its own issue type, and both read getStatusError from the result; the constructor, that field and that method all keep their form. What does need to move is the comment explaining the selection, because it belongs with the rule and would mislead if it stayed beside the wiring. The header comment can also say that the issue type influences the text, since it already explains where the parameters go.

A test should pin the outcome and not the helper, which is private. It would create the FSM once with the rating-suggestion type and once with any other type, bring the send to a successful finish, and compare the full popup text including line breaks. It should also check that both runs go on to the exit state, since that link is now shared. How easily a send can be faked depends on PHPCSAction, which I still have to check; failing that, going through both popups by hand covers the two cases.

@@ -1,7 +1,8 @@
 /*
  * Sends a support inquiry made of an email, an issue type and a detail text through PHPCSAction,
  * and tells the user the outcome by popup. The parameters go straight into build and are not kept
- * in fields.
+ * in fields. The issue type also decides which text the user reads after a successful send; the
+ * texts and that choice are kept apart from the state wiring.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     public class SendCSFSM : galdetra.LanleRex.JMFSM
     {
         public static string APP_RATING_SUGGESTION = "App_Rating_Suggestion";
+
+        // Texts of the success popup; getSuccessMessage picks one of them by issue type.
+        private const string MSG_SUGGESTION_SENT =
+            "We will do our best to improve\nyour game experience,\nbased on your suggestions.";
+        private const string MSG_INQUIRY_SENT =
+            "Your inquiry has been submitted successfully.\nOur support team will respond soon.";
+
         public SendCSFSM(string email, string issueType, string detail) : base("SendCSFSM")
         {
             build(email, issueType, detail);
         }
 
+        /// <summary>
+        /// Creates the states and links them. The success text comes from getSuccessMessage, so
+        /// the links are the same for every issue type.
+        /// </summary>
         protected virtual void build(string email, string issueType, string detail)
         {
             var sInit = this.createState("SENDCS_START", true);
@@ -50,18 +62,9 @@
             sErrorWS.addAction<PopupStatusAction>()
                 .onFinish(sExit);
 
-            // Plain string equality picks the success text: the rating-suggestion issue type gets
-            // the suggestion note, and every other type gets the generic submitted message.
-            if (issueType == SendCSFSM.APP_RATING_SUGGESTION)
-            {
-                sSuccess.addAction<PopupMsgAction>(MsgPopupType.NOTICE, "We will do our best to improve\nyour game experience,\nbased on your suggestions.")
-                  .onFinish(sExit);
-            }
-            else
-            {
-                sSuccess.addAction<PopupMsgAction>(MsgPopupType.NOTICE, "Your inquiry has been submitted successfully.\nOur support team will respond soon.")
-                  .onFinish(sExit);
-            }
+            // One success popup for every issue type; only its text differs.
+            sSuccess.addAction<PopupMsgAction>(MsgPopupType.NOTICE, getSuccessMessage(issueType))
+                .onFinish(sExit);
             
 
             sExit.addAction<galdetra.Slot.WaitResponseAction>(false).onFinish(this.endFSM);
@@ -75,5 +78,20 @@
             EventStatus status = dataBox.getData<EventStatus>();
             return status.lastEventStatus;
         }
+
+        /// <summary>
+        /// Returns the text shown after a successful send. Plain string equality picks it: the
+        /// rating-suggestion issue type gets the suggestion note, and every other type gets the
+        /// generic submitted message.
+        /// </summary>
+        private static string getSuccessMessage(string issueType)
+        {
+            if (issueType == SendCSFSM.APP_RATING_SUGGESTION)
+            {
+                return MSG_SUGGESTION_SENT;
+            }
+
+            return MSG_INQUIRY_SENT;
+        }
     }
 }
